When chat goes wrong, the console gives little to work with. An incoming chat dictionary lacking its message entry fails without saying what arrived, and a line sent outside a room looks delivered to its sender. Both cases should leave a useful diagnostic, with chat behaviour unchanged.

ReceiveMessage reads mes ["message"] directly. If another client sends a dictionary under a different key, the lookup throws a KeyNotFoundException that says nothing about which entries did come in, and that is the one fact needed to find the mismatched sender. SendMessage has a quieter problem: it appends the line locally through ReceiveMessage before calling peer.Send, so the sender sees the text in the panel whether or not anyone else can get it. The peer probably delivers through Photon, so outside a room there should be nobody to deliver to, and nothing in this method says so.

I want to report these cases, not change how they end. In ReceiveMessage I check for the key first and log an error listing the keys present, then let the same lookup run and throw as it does today. Swallowing the bad dictionary would hide the exception, and adding a placeholder line would alter what the panel shows. In SendMessage I warn when PhotonNetwork.room is null and still call peer.Send, because whether the peer queues or drops such a message is its own business and has to be checked there. The warning sits after the local append, so messages.Count is the position of the line just added.

Take a dictionary holding only "text" = "hi". Today it ends in the bare exception; with the change an error ending in "keys: [text]" comes first, and the exception follows. An empty dictionary gives "keys: []". For a first line "Ann> hi" sent while disconnected, the panel shows it today and SendMessage logs nothing; afterwards the panel shows the same, and a warning names line 1 and the connection state.

I leave the chat text out of the warning, since player logs get passed around and the line number is enough to find the message in the messages list. A null dictionary still fails with a null reference, as now. A test should pin down that a well-formed message inside a room logs nothing new, that a missing entry logs its keys and still throws, and that a send without a room warns once and still reaches peer.Send.

@@ -78,6 +78,14 @@
 	#region 他クラスから呼ばれる
 
 	public void ReceiveMessage(Dictionary<string,string> mes){
+		// The lookup below throws when the entry is missing, but does not tell which keys did
+		// arrive, so they are logged first.
+		if (!mes.ContainsKey ("message")) {
+			string[] keys = new string[mes.Count];
+			mes.Keys.CopyTo (keys, 0);
+			Debug.LogError ("ORChat: received a chat dictionary without a message entry, keys: ["
+				+ string.Join (", ", keys) + "]", this);
+		}
 		messages.Add ((string)mes ["message"]);
 		viewMessages ();
 	}
@@ -88,6 +96,13 @@
 		_params.Add ("message", mes);
 		// Appended locally first, so the sender's own line appears without waiting on the peer.
 		ReceiveMessage (_params);
+		// The line is already in the sender's panel, so without a room it would look delivered.
+		// Only its position is logged, not the chat text.
+		if (PhotonNetwork.room == null) {
+			Debug.LogWarning ("ORChat: sending chat line " + messages.Count
+				+ " while not in a room, other players may not receive it (connection state: "
+				+ PhotonNetwork.connectionStateDetailed + ")", this);
+		}
 		peer.Send ("chat", _params, null);
 	}
 
